There is no way to pause a round. The game's state list already has a pause state, but nothing ever enters it. When the player switches away from the app mid-round, play simply carries on. The mic sensor also stays on screen.

I want rounds (and the tutor) to be pausable and resumable from the game controller. Pausing should freeze gameplay and hide the mic sensor, and resuming should restore both. Backgrounding the app during a round should pause it automatically. Leaving a paused round for home, the tutor, game over or a replay must not leave the game frozen.

Today the controller keeps a private `state` that moves between Home, Battling, Tutor and GameOver as `Play`, `ToTutor`, `ToHome` and `ToGameOver` are called. The enum also declares `Pause`, but no line ever assigns it. Nothing touches `Time.timeScale` either. So there is no central place that can stop a round, and any pause button a battle screen wanted would have to reinvent the bookkeeping. That bookkeeping includes the mic sensor slider, which this class alone turns on and off.

The natural home for pause is therefore this singleton, next to the other transitions. The battle controllers already reach it through `GameCtrl.Instance` for `ToTutor` and `ToGameOver`, so public `Pause` and `Resume` methods plus a read-only `IsPaused` fit the existing calling pattern. Users would call those three by name.

Freezing is done with `Time.timeScale = 0`. It is the one switch that stops physics and scaled `deltaTime` everywhere, without the battle controllers having to check a flag each frame. I considered disabling the battle scene's controllers instead. That would mean reaching into scene objects this class does not own, and it would not stop physics. Time scale is the narrower, more reliable lever.

Pause should only be legal from Battling or Tutor. From Home or GameOver there is nothing to freeze. Pausing at game over could also stall the rate menu and interstitial actions that `ToGameOver` schedules one `Fader.Duration` later. So `Pause` returns early unless the state is one of those two.

Before switching to `State.Pause`, it records the previous state in a new private `stateBeforePause`. `Resume` then returns exactly to where the player was. Because a second `Pause` call sees `State.Pause` and returns, the saved state is never overwritten with `Pause` itself. Double pauses, for example a button press followed by the app going to the background, are harmless.

The mic sensor needs care. `Play` turns it on after the fade, `ToGameOver` turns it on and `ToTutor` turns it off, so only battles and game over show it. `Pause` hides it. `Resume` sets it active only when the restored state is Battling, so resuming the tutor keeps it hidden as `ToTutor` intended.

There is one race. `Play` schedules `micSensor.gameObject.SetActive (true)` one `Fader.Duration` later. If the player pauses inside that window, the delayed action could show the slider while paused. That depends on whether `ActionUtil.RunAction` runs on scaled or unscaled time, which still has to be checked; it is probably a coroutine wait. I guard that delegate with `state != State.Pause`. I deliberately do not guard it with `state == State.Battling`. A Play followed by a quick ToHome within the fade currently still ends with the slider shown, and that behaviour is outside this task. With the pause guard the slider stays hidden, and `Resume` shows it anyway, because `stateBeforePause` is Battling.

The other trap is leaving a paused round. A pause screen will most likely offer Home, Retry or Tutor. The game-over screen already calls `Play (CurrentPlayScene)` for retry. If `Time.timeScale` stayed at 0, the fader and the delayed scene swap in `LoadScene` would probably never advance, leaving the game stuck mid-fade. So every outward transition starts by restoring the time scale to 1. I put that in a small private helper and call it at the top of `Play`, `ToTutor`, `ToHome` and `ToGameOver`. Each of those then overwrites `state` on its next line, so no stale Pause state survives. Calling it when not paused is a no-op, setting 1 over 1.

For backgrounding, Unity calls `OnApplicationPause (true)` on the component when the app loses focus on mobile. I route that to `Pause`, whose own guard makes it do nothing outside Battling and Tutor. I do not auto-resume on `OnApplicationPause (false)`. Dropping a player straight back into a live round the instant the app returns would defeat the point, so resuming waits for an explicit `Resume`.

Two examples. Under the current lines, `Play ("Flappy")` followed by the app going to the background leaves state at Battling and `Time.timeScale` at whatever it was, normally 1, so the round keeps running. Under the new lines the same sequence gives state Pause, saved state Battling, timeScale 0 and a hidden slider. A later `Resume` gives Battling, timeScale 1 and a visible slider. Second, calling `Pause` while on Home changes nothing: the state stays Home and the time scale stays 1.

Callers keep working unchanged. `ToTutor()`, `ToGameOver(0)`, `ToGameOver(scoreValue)` and `Play(GameCtrl.Instance.CurrentPlayScene)` keep their signatures and results. The scene name constants are untouched, so the switch over scene names that builds the controller still compiles. The component is added with `AddComponent<GameCtrl>()` and needs no new serialized fields, because this feature adds no UI object. The pause screen itself belongs to whatever scene calls `Pause` and `Resume`. No PlayerPrefs key or stored format changes.

Tests should pin several things down. `Pause` from Home and from GameOver is a no-op. `Pause` then `Resume` during a round restores Battling, timeScale 1 and an active slider. During the tutor it restores Tutor with the slider still hidden. A double `Pause` followed by one `Resume` still lands on Battling. `ToHome` and `Play` called while paused leave `Time.timeScale` at 1 and `IsPaused` false.

@@ -27,6 +27,13 @@
 	public int CurrentScoreValue { get; private set; }
 	public bool IsAskingRate { get; private set; }
 
+	/// <summary>
+	/// True between Pause and Resume. While paused, Time.timeScale is 0.
+	/// </summary>
+	public bool IsPaused {
+		get { return state == State.Pause; }
+	}
+
 	public Fader fader;
 	public Slider micSensor;
 	public GameObject menuRate;
@@ -38,6 +45,10 @@
 	/// </summary>
 	private static int showAdCounter = 0;
 	private State state;
+	/// <summary>
+	/// The state that Resume returns to. Only Battling and Tutor can be paused.
+	/// </summary>
+	private State stateBeforePause;
 
 	private void Awake ()
 	{
@@ -83,13 +94,17 @@
 
 	public void Play (string sceneName)
 	{
+		ResetTimeScale ();
 		state = State.Battling;
 		CurrentPlayScene = sceneName;
 		// The count rises before the game ends, so the tenth Play leaves it at 10 for ToGameOver.
 		PlayerPrefs.SetInt (KeyPlayCounter, GetPlayCounter () + 1);
 
+		// A pause during the fade keeps the sensor hidden; Resume shows it again.
 		ActionUtil.RunAction (this, Fader.Duration, delegate() {
-			micSensor.gameObject.SetActive (true);
+			if (state != State.Pause) {
+				micSensor.gameObject.SetActive (true);
+			}
 		});
 
 		LoadScene (sceneName);
@@ -98,6 +113,7 @@
 
 	public void ToTutor ()
 	{
+		ResetTimeScale ();
 		state = State.Tutor;
 		micSensor.gameObject.SetActive (false);
 		LoadScene (ClassicTutorSceneName);
@@ -105,6 +121,7 @@
 
 	public void ToHome ()
 	{
+		ResetTimeScale ();
 		state = State.Home;
 		micSensor.gameObject.SetActive (false);
 		LoadScene (HomeSceneName);
@@ -112,6 +129,7 @@
 
 	public void ToGameOver (int scoreValue)
 	{
+		ResetTimeScale ();
 		state = State.GameOver;
 		CurrentScoreValue = scoreValue;
 		micSensor.gameObject.SetActive (true);
@@ -160,6 +178,43 @@
 		});
 	}
 
+	public void Pause ()
+	{
+		// Only a running round or the tutor can be paused; a second call keeps the saved state.
+		if (state != State.Battling && state != State.Tutor) {
+			return;
+		}
+		stateBeforePause = state;
+		state = State.Pause;
+		Time.timeScale = 0f;
+		micSensor.gameObject.SetActive (false);
+	}
+
+	public void Resume ()
+	{
+		if (state != State.Pause) {
+			return;
+		}
+		state = stateBeforePause;
+		Time.timeScale = 1f;
+		// Only battles show the mic sensor; ToTutor keeps it hidden.
+		micSensor.gameObject.SetActive (state == State.Battling);
+	}
+
+	private void OnApplicationPause (bool paused)
+	{
+		// Leaving the app mid-round pauses it; coming back waits for an explicit Resume.
+		if (paused) {
+			Pause ();
+		}
+	}
+
+	private void ResetTimeScale ()
+	{
+		// Leaving a paused round must not keep the fader and scene swap frozen.
+		Time.timeScale = 1f;
+	}
+
 	public void OnTouchBtn_Rate ()
 	{
 		menuRate.SetActive (false);
